The device-lookup test sets the global print log level to LOG_BREAK_POINT and never sets it back. Every test that runs afterwards, or alongside it, inherits that level. The raised level should apply only to the captured lookup, and the previous level should be restored even if that lookup throws.

Right after building the application manager, StationGivesItsFilesAndDevices writes UtilTextMessageEdits.PrintLogLevel = CpDefineEnumDebugPrintLogLevel.LOG_BREAK_POINT. That is static state, and nothing in the test restores it. Once this test has run, the process keeps logging at LOG_BREAK_POINT. Any other test that prints, or that counts on the default level, then depends on test order. Other test classes in the assembly can run in parallel, so they can even see the level change while they are running. The setting is also much wider than it needs to be. The comment says it exists for the one lookup whose console output is captured, but it is set before GetStation(1) and before several assertions that have nothing to do with logging. If any of those assertions fails, the level leaks all the same.

I want the level to cover exactly that one captured call, GetDeviceSystemID("OD.it2") inside TestFiles.CaptureConsole. I will read the current level into a local and set LOG_BREAK_POINT just before the capture. The capture goes in a try block, and a finally block restores the saved value. I also considered wrapping the whole test body in try/finally, but that would re-indent the entire method and still keep the level on for unrelated calls. Narrowing the scope fixes both the leak and the over-reach. The explanatory comment moves with the setting and now says the level is restored.

The lookups of "EH.it2" and "HI.it2" will now run at whatever level was active before. They only check return values ("PSU1" and an empty string), so they probably do not depend on the level. strOut has to be declared outside the try so the later Assert.Contains("DEVICE DUPLICATION WARNING", strOut) can still read it. The compiler accepts this because the finally block does not assign it and the try either assigns it or throws.

Take the case where the level starts at some default value D. Today it is LOG_BREAK_POINT when the test ends. After the fix it is D again, and the captured output still contains the duplication warning with strId equal to "DMM1". If CaptureConsole throws, the level today stays LOG_BREAK_POINT. After the fix the finally block puts D back before the exception propagates.

@@ -40,8 +40,6 @@
             // returns the first mapping, DMM1, and prints a duplication warning.
             var app = new CpApplicationManager(TestFiles.Config(x => x.Descendants("DeviceList").First()
                 .Add(new XElement("Device", new XAttribute("TestlistID", "OD.it2"), new XAttribute("SysCfgID", "DMM3")))));
-            // Sets the print log level before the lookup whose console output is captured.
-            UtilTextMessageEdits.PrintLogLevel = CpDefineEnumDebugPrintLogLevel.LOG_BREAK_POINT;
             var stn = app.GetStation(1);
 
             Assert.Equal("EOL1.CpXv1e", stn.FileName);
@@ -50,7 +48,19 @@
             // An ID with no device mapping yields an empty string rather than null.
             Assert.Equal(string.Empty, stn.GetDeviceSystemID("HI.it2"));
             string strId = null;
-            string strOut = TestFiles.CaptureConsole(() => strId = stn.GetDeviceSystemID("OD.it2"));
+            string strOut;
+            // Sets the print log level only for the lookup whose console output is captured, and
+            // puts the previous level back afterwards so later tests see the level they expect.
+            var prevLogLevel = UtilTextMessageEdits.PrintLogLevel;
+            UtilTextMessageEdits.PrintLogLevel = CpDefineEnumDebugPrintLogLevel.LOG_BREAK_POINT;
+            try
+            {
+                strOut = TestFiles.CaptureConsole(() => strId = stn.GetDeviceSystemID("OD.it2"));
+            }
+            finally
+            {
+                UtilTextMessageEdits.PrintLogLevel = prevLogLevel;
+            }
             Assert.Equal("DMM1", strId);
             Assert.Contains("DEVICE DUPLICATION WARNING", strOut);
 
